When BASIC commands are nested, the template popup often loses track of the command the caret is in. If the caret leaves a nested command, only one saved level comes back, with the parameter that was highlighted when it was saved, even if the caret is now in another parameter or outside that command. Moving to the very start of a nested command closes the popup, although the enclosing command still surrounds the caret. The popup should immediately show the innermost command being edited, with its current parameter, and close only when none remains. Un-nested commands should behave as now.

The popup follows one command at a time and keeps the enclosing ones on a stack. The stack works, but the step back from a nested command is a blind one: PopStateOrClose takes the top state, installs it and returns. Nothing asks whether the caret is actually inside the command that has just come back, and nothing works out which parameter the caret is in now. Both questions wait for the next caret move, so until the user moves again the popup can show the wrong thing.

A concrete case with one level of nesting: the text is F(1,G(2 with F at offset 100, G at 104 and the caret at 107. The saved state for F carries the second parameter, index 1, because that is where G was opened. The user clicks at 102, just after the first bracket. The present code sees 102 below 104, pops, and highlights parameter index 1 of F, while the caret is in the first parameter. With the new code F is restored, 102 is found to lie within its range, and the text up to the caret is parsed at once, so the index comes from CountParameters for position 2, presumably 0, and not from the moment of saving.

With two saved levels it is worse. Take F(G(H(1 with starts at 100, 102 and 104 and the caret moved to 101. The present code leaves H and restores G, whose start is 102, so the popup describes a command the caret is not in. The new code restores G, rejects it because 101 is before 102, restores F, accepts it, and stops there. One caret move is enough, whatever the depth.

The branch for the very start of a command has a related flaw. When the offset equals StartOffset and both flags are set, it calls Close directly and never looks at the stack. In the same F(G(H(1 example, putting the caret at 104 closes everything, even though 104 lies inside both G and F. The editor context sets CloseWhenCaretAtBeginning to true whenever it fills in a template, so this is the normal configuration and not a rare one. I want that position to mean that the caret has left this command, which is the same event as stepping outside its range.

That suggests splitting the handler into two questions. IsInCommand answers whether the caret belongs to the command currently installed, and TrackParameter selects the parameter, or answers false if the command is already complete at the caret. The handler asks both for the current command; PopStateOrClose asks both for each restored one. Using the same pair in both places is the point: a restored command is then judged by the same rules as a live one, and the two cannot drift apart.

I consider simply calling CaretPositionChanged again after each pop. It would be shorter, but the recursion would hide the loop and would pass event arguments that no event produced. An explicit loop over PopState terminates plainly, because each turn removes one state, and Close runs exactly when the stack is exhausted.

For a command with no saved states the outcomes have to stay as they are. At the start with both flags set, IsInCommand is false, the loop finds nothing and the window closes. At the start with CloseWhenCaretAtBeginning false, IsInCommand is true and TrackParameter leaves the selection alone. Outside the range with CloseAutomatically false, nothing happens. A match with CloseAutomatically false still reaches SelectItemFiltering, because TrackParameter only returns false when the flag is on.

The range of a restored command needs attention as well. State holds a StartOffset but no EndOffset, so after a pop the enclosing command is checked against whatever end the nested one had. That is harmless if whoever opens the nested command leaves EndOffset alone, which I still have to check. If the end is narrowed, it is wrong: in F(G(1), 2) with F at 100, G ends at 106 and F at 110, and a caret at 109 would look outside F. Since the loop now relies on the range to accept or reject a level, the end has to be saved too.

Saving the end as a plain integer would not be enough. While the nested command is being typed, the enclosing one grows with it; one more character inside G moves the end of F from 110 to 111, and a stored 110 would reject a caret at the true end. TextAnchor from AvalonEdit exists for this: the document moves it as text changes. The end anchor uses AfterInsertion so that text typed at the end stays inside the command, and the start anchor uses BeforeInsertion so that text inserted exactly at the start does not push the start along, which is how the saved number behaves today.

Both anchors set SurviveDeletion. Reading the offset of a deleted anchor is an error, and a user can easily select and delete a stretch that includes a saved boundary. With the setting on, the anchor collapses to the place of the deletion and the range test gives a sensible answer. The document refers to its anchors weakly, so dropping a state from the stack is all the cleanup they need. An anchor does need a document, so PushState saves nothing when the text area has none; there would be no command text to return to.

StartLine stays a plain number. Its documented meaning is the last line of the command, which need not be the line of the start anchor, so deriving it from the anchor could change what it means. IsInCommand does test it, though, so a restored command whose line is not the caret line is passed over and does not sit on screen until the next move.

For callers the surface does not change. The editor context calls PushState without arguments and then sets the parameter index, the command data, the beginning flag, the offset and the line, and all of that still compiles and works as before. It also compares CommandData, StartLine and StartOffset with a found function, probably to avoid showing the same template twice, and a StartOffset that follows the text can only help that comparison.

One thing deserves a check: the restored command is now parsed on the very caret move that finished the nested one. In F(G(1) with the caret after the bracket, CountParameters must not report a match for F, or F would be skipped. The present code already runs the same parse of F as soon as one more character is typed, so I expect it to cope, but it should be confirmed explicitly.

The tests should pin down the caret positions above: 102 in the first example gives the first parameter of F, 101 in the three-level text gives F, and 104 there gives G instead of a closed window. A further one should finish a nested command after typing several characters in it and expect the enclosing command to remain, and one should close two brackets at the end of nested commands and expect the popup to go away once nothing encloses the caret. The single-command cases, with each of the two flags on and off, guard the behaviour that must not move.

@@ -2,10 +2,10 @@
  * Shows a popup in the editor that lists command templates for the BASIC command being typed, and
  * tracks the caret to highlight the current parameter. The constructor installs a
  * CommandTemplateList as the content and hooks caret and text-input events. On each caret move the
- * window does one of three things: it closes, it restores a saved state, or it re-parses the text
- * from StartOffset to the caret with Parser_BAS to pick the parameter to select. PushState and
- * PopState keep a stack of earlier template states. Finishing a nested command can then return to
- * the enclosing one instead of closing.
+ * window re-parses the text from StartOffset to the caret with Parser_BAS to pick the parameter to
+ * select. PushState and PopState keep a stack of enclosing template states. When the caret leaves
+ * or finishes a nested command, the window unwinds that stack to the innermost command the caret is
+ * still in and selects its parameter, or closes if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using Jalvador.CommunicationsLibrary;
 
 using ICSharpCode.AvalonEdit.CodeCompletion;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
 
 namespace Jalvador.MotionPerfect.Editor.BASIC
@@ -111,7 +112,8 @@
             get { return this.CloseAutomatically;}
         }
         ///<summary>
-        /// <see cref="CompletionWindow.OnCaretPositionChanged"/>
+        /// When true, a caret at the very start of the command counts as having left it. With
+        /// CloseAutomatically on, the window then returns to an enclosing command or closes.
         ///</summary>
         public bool CloseWhenCaretAtBeginning { get; set; }
 
@@ -126,26 +128,37 @@
                 return;
             }
             int offset = this.TextArea.Caret.Offset;
-            // Caret at the very start of the command: close only when both flags allow it,
-            // otherwise leave the current selection unchanged.
+            // A caret that has left the command, or has just finished it, belongs to one of the
+            // enclosing commands or to none; with auto-close off the window stays as it is.
+            bool isEditing = IsInCommand(offset) && TrackParameter(offset);
+            if (!isEditing && this.CloseAutomatically)
+            {
+                PopStateOrClose(offset);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caret offset lies in the command now shown. The very start counts as
+        /// inside unless CloseWhenCaretAtBeginning is set.
+        /// </summary>
+        private bool IsInCommand(int offset)
+        {
+            // Saved commands need not share a line, so each one is tested against its own.
+            if (StartLine > 0 && TextArea.Caret.Line != StartLine)
+                return false;
             if (offset == this.StartOffset)
-            {
-                if (this.CloseAutomatically && this.CloseWhenCaretAtBeginning)
-                {
-                    this.Close();
-                }
-                return;
-            }
-            // Caret outside the tracked range: with auto-close on, fall back to a saved outer
-            // state if there is one, else close.
-            if (offset < this.StartOffset || offset > this.EndOffset)
-            {
-                if (this.CloseAutomatically)
-                {
-                    PopStateOrClose();
-                }
-            }
-            else
+                return !this.CloseWhenCaretAtBeginning;
+            return offset > this.StartOffset && offset <= this.EndOffset;
+        }
+
+        /// <summary>
+        /// Selects the parameter at the caret offset. Returns false, leaving the selection alone,
+        /// when auto-close is on and the command is already complete at that offset.
+        /// </summary>
+        private bool TrackParameter(int offset)
+        {
+            // At the very start there is no text to parse yet, so the selection stays.
+            if (offset != this.StartOffset)
             {
                 // Select argument based on commas
                 var document = this.TextArea.Document;
@@ -168,43 +181,54 @@
                         // index for the caret and sets isMatch; parsing uses the delimiter of the
                         // current CommandData.
                         Parser_BAS.CountParameters(text, this._commandList.CommandData.ParamDelimiter, 0, text.Length, pos, out isMatch, out curParam, _parameters);
-                        // With auto-close on, a match ends this template level: pop to an outer
-                        // saved state or close, skipping the selection update.
-                        if (isMatch)
-                        {
-                            if (this.CloseAutomatically)
-                            {
-                                PopStateOrClose();
-                                return;
-                            }
-                        }
+                        // With auto-close on, a match ends this template level: the caller looks
+                        // for an enclosing command, so the selection update is skipped.
+                        if (isMatch && this.CloseAutomatically)
+                            return false;
                         // Otherwise the list filters its templates and highlights a parameter from
                         // the parsed spans, text and index.
                         this._commandList.SelectItemFiltering(_parameters, text, curParam);
                     }
                 }
             }
+            return true;
         }
 
         #region Pushed states
 
         /// <summary>
-        /// Read-only snapshot of everything PopState restores: template item, highlighted
-        /// parameter, start line, start offset and the close-at-beginning flag.
+        /// Everything PopState restores: template item, highlighted parameter, start line, text
+        /// range and the close-at-beginning flag. The range is held by anchors, so it follows the
+        /// text typed while a nested command is shown.
         /// </summary>
         private class State
         {
             public readonly IntellisenseItem Item;
             public readonly int SelectedParameterIndex;
             public readonly bool CloseWhenCaretAtBeginning;
-            public readonly int StartOffset;
             public readonly int StartLine;
-            public State(IntellisenseItem item, int selectedParameterIndex,int startLine, int startOffset, bool closeWhenCaretAtBeginning)
+            private readonly TextAnchor _start;
+            private readonly TextAnchor _end;
+
+            public int StartOffset { get { return _start.Offset; } }
+            public int EndOffset { get { return _end.Offset; } }
+
+            private static TextAnchor CreateAnchor(TextDocument document, int offset, AnchorMovementType movementType)
+            {
+                var anchor = document.CreateAnchor(offset);
+                anchor.MovementType = movementType;
+                // The offset must stay readable even if the text around it is deleted.
+                anchor.SurviveDeletion = true;
+                return anchor;
+            }
+            public State(IntellisenseItem item, int selectedParameterIndex, int startLine, TextDocument document, int startOffset, int endOffset, bool closeWhenCaretAtBeginning)
             {
                 this.Item = item;
                 this.SelectedParameterIndex = selectedParameterIndex;
                 this.CloseWhenCaretAtBeginning = closeWhenCaretAtBeginning;
-                this.StartOffset = startOffset;
+                // Text inserted at either edge becomes part of the command.
+                _start = CreateAnchor(document, startOffset, AnchorMovementType.BeforeInsertion);
+                _end = CreateAnchor(document, endOffset, AnchorMovementType.AfterInsertion);
                 this.StartLine = startLine;
                 
             }
@@ -220,13 +244,17 @@
         ///</summary>
         public void PushState()
         {
+            var document = this.TextArea.Document;
+            // Without a document there is no command text to come back to.
+            if (document == null)
+                return;
             if (_pushedStates == null)
                 _pushedStates = new Stack<State>();
 
             // Example: with an outer command's template shown and parameter 2 selected, pushing
-            // saves it; a later PopState restores that command, parameter 2 and its original start
-            // line and offset.
-            _pushedStates.Push(new State(CommandList.CommandData, CommandList.SelectedParameterIndex,this.StartLine, this.StartOffset, this.CloseWhenCaretAtBeginning));
+            // saves it; a later PopState restores that command, parameter 2, its start line and its
+            // text range, and PopStateOrClose then selects the parameter the caret is in by then.
+            _pushedStates.Push(new State(CommandList.CommandData, CommandList.SelectedParameterIndex, this.StartLine, document, this.StartOffset, this.EndOffset, this.CloseWhenCaretAtBeginning));
         }
 
         private bool PopState()
@@ -238,19 +266,26 @@
                 this.CommandList.CommandData = state.Item;
                 this.CommandList.SelectedParameterIndex = state.SelectedParameterIndex;
                 this.CloseWhenCaretAtBeginning = state.CloseWhenCaretAtBeginning;
-                // The restored StartOffset redefines the range that the caret checks use on the
-                // next move.
+                // The restored offsets redefine the range that IsInCommand checks.
                 this.StartOffset = state.StartOffset;
+                this.EndOffset = state.EndOffset;
                 this.StartLine = state.StartLine;
                 return true;
             }
             return false;
         }
-        private void PopStateOrClose()
-        {
-            if(!PopState())
-                Close();
-
+        /// <summary>
+        /// Unwinds the saved commands until one holds the caret and is not complete there, and
+        /// selects its parameter; closes the window when none is left.
+        /// </summary>
+        private void PopStateOrClose(int offset)
+        {
+            while (PopState())
+            {
+                if (IsInCommand(offset) && TrackParameter(offset))
+                    return;
+            }
+            Close();
         }
         #endregion
     }
